A voucher code typed in lower case is accepted when the company has it in upper case. From then on, though, the configuration, the letter and the talonarios are requested with the text as typed, not with the code the company registered. A code registered in mixed case is not found at all unless it is typed exactly. We want any casing of a registered code to be recognised, and every step to work with the registered spelling, so the configuration and the talonarios always refer to the same voucher. An exact match must keep winning, and unknown codes must still give null or an empty response.

GetConfigAsync trims the requested code and asks the company's dictionary two questions: whether it contains the code as typed, and whether it contains it in upper case. If either is true it goes on, but it never keeps which one matched. The call to GetConfigComprobanteContableAsync then receives the typed text. The membership check is therefore more tolerant than the value it lets through, and that mismatch is the root of the problem.

ObtenerTalonariosAsync inherits this and repeats it. It calls GetConfigAsync, gets back only the configuration, and rebuilds the code by trimming the parameter again. That rebuilt value goes to ResolverLetraAsync and ListarTalonariosAsync. Even if GetConfigAsync chose the right spelling internally, this method would not learn about it, because the return type has no room for it. So fixing the configuration call alone would leave the letter and the talonarios behind.

Take a company that has FA registered and a request for "fa", with a dictionary that compares ordinally. Today ContainsKey("fa") is false and ContainsKey("FA") is true, so the code is accepted, and the configuration, the letter and the talonarios are all requested with "fa". Whether that hurts depends on how each of those comparisons treats case, which probably varies with the database collation and still has to be checked. With the new behaviour all three receive "FA", and the result stops depending on that.

Now take a code registered as FcA and a request for "fca". Today neither "fca" nor "FCA" is a key, so GetConfigAsync returns null and ObtenerTalonariosAsync returns an untouched response, although the voucher exists. With the new lookup "fca" matches FcA when case is ignored, and FcA is what travels onward. This is a change callers can notice: some requests that give nothing today will give a configuration. That is what is asked for, and the summary on GetConfigAsync has to say so, since it currently promises only the upper-case fallback.

The smallest alternative is to replace the typed code with its upper-case form whenever the first ContainsKey fails. That settles FA but not FcA. It also goes wrong if the dictionary is built with a comparer that ignores case: ContainsKey("fa") would then be true and the typed text would still pass through. Going over the keys and returning the key itself avoids both problems, because the value handed on is always one the company really has. The cost is a linear pass over one company's voucher codes, which should be a short list.

Ignoring case brings in an ambiguity the dictionary may allow, namely two codes that differ only in casing. The order has to be definite. An exact match returns at once, so anyone who types a registered code gets that code whatever else is there. Failing that, the upper-case key is preferred, in line with the fallback that exists today. Only then does the first key that matches without regard to case count. With Fa and FA both registered, "Fa" gives Fa and "fa" gives FA, wherever they sit in the enumeration.

To carry the outcome I want one private step that both public methods share, returning the alias, the registered code and the configuration together. A small private record suits that: it stays inside the class, and a null record means the voucher could not be resolved. GetConfigAsync becomes a projection of that result and keeps its public signature, so the IVenComService registration in StartUp is unaffected. I prefer this to writing the code back into the configuration object, because I would have to assume things about that DTO, and it may be shared between requests.

Having the alias in the record also means ObtenerTalonariosAsync opens its context with the very alias used to find the voucher, where now it reads the property a second time. Within one request the value should be the same, so I expect no difference in results. It simply makes it plain that the code and the context belong to the same company. The default talonario passed to SugerirTalonarioAsync likewise comes from the configuration in the record.

The early exits have to survive. An empty alias or a blank code still returns null before the company's vouchers are requested. If the configuration service returns null for a registered code, the shared step returns null as well, so GetConfigAsync still gives null and ObtenerTalonariosAsync still gives back the fresh response, as its check on config does now. Surrounding spaces keep being trimmed before the comparison, so " FA " goes on resolving to FA.

Tests should pin down the value the collaborators receive, not just that something comes back. With a substitute for ISistemaConfigService holding FA, asking for "fa" must call GetConfigComprobanteContableAsync with "FA". Holding FcA, "fca" must arrive as "FcA". Holding both Fa and FA, "Fa" and "fa" must reach Fa and FA respectively, with the keys in either order. An unknown code must return null without requesting any configuration. For ObtenerTalonariosAsync, a talonario stored under FA should be offered alike for "FA" and "fa", ideally against a store that distinguishes case, since a tolerant one would hide a regression.

@@ -12,6 +12,8 @@
     /// Entrada de los comprobantes de venta: junta la configuración (SistemaConfigService), el cálculo de
     /// artículos NoCon (ComprobantesNoContablesService), los seriales (SerialesComprobanteService) y los
     /// talonarios (ComprobanteLetraTalonarioHelper) de la empresa del usuario.
+    /// El código de comprobante se ubica sin distinguir mayúsculas, y la configuración, la letra y los
+    /// talonarios se piden siempre con el código tal como lo tiene dado de alta la empresa.
     /// </summary>
     public class VenComService : IVenComService
     {
@@ -33,15 +35,47 @@
 
         private string Alias => ApiUseCaseAuthorization.GetAliasFromClaims(_http.HttpContext) ?? string.Empty;
 
-        /// <summary>Null si el comprobante no existe en la empresa (código recortado, o en mayúsculas).</summary>
+        /// <summary>
+        /// Un comprobante ya ubicado: el alias de la empresa, el código tal como está dado de alta en ella
+        /// (no como lo escribió quien lo pide) y su configuración.
+        /// </summary>
+        private sealed record ComprobanteResuelto(string Alias, string Codigo, ComprobanteConfigDTO Config);
+
+        /// <summary>Null si el comprobante no existe en la empresa (código recortado, sin distinguir mayúsculas).</summary>
         public async Task<ComprobanteConfigDTO?> GetConfigAsync(string codigoComprobante)
+            => (await ResolverComprobanteAsync(codigoComprobante))?.Config;
+
+        /// <summary>
+        /// Ubica el comprobante en la empresa del usuario y trae su configuración con el código registrado.
+        /// Null si no hay empresa, el código está vacío, no existe o no tiene configuración.
+        /// </summary>
+        private async Task<ComprobanteResuelto?> ResolverComprobanteAsync(string codigoComprobante)
         {
             string alias = Alias;
             string codigo = (codigoComprobante ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(alias) || codigo.Length == 0) return null;
             var comprobantes = await _sistemaConfig.GetComprobantesAsync(alias);
-            if (!comprobantes.ContainsKey(codigo) && !comprobantes.ContainsKey(codigo.ToUpperInvariant())) return null;
-            return await _sistemaConfig.GetConfigComprobanteContableAsync(alias, codigo);
+            string? registrado = BuscarCodigoRegistrado(comprobantes.Keys, codigo);
+            if (registrado == null) return null;
+            ComprobanteConfigDTO? config = await _sistemaConfig.GetConfigComprobanteContableAsync(alias, registrado);
+            return config == null ? null : new ComprobanteResuelto(alias, registrado, config);
+        }
+
+        /// <summary>
+        /// El código de la empresa que corresponde al pedido: el idéntico; si no, el que está en mayúsculas;
+        /// si no, el primero que coincide sin distinguir mayúsculas. Null si no hay ninguno.
+        /// </summary>
+        private static string? BuscarCodigoRegistrado(IEnumerable<string> registrados, string codigo)
+        {
+            string mayusculas = codigo.ToUpperInvariant();
+            string? parecido = null;
+            foreach (string registrado in registrados)
+            {
+                if (registrado == codigo) return registrado;
+                if (!string.Equals(registrado, codigo, StringComparison.OrdinalIgnoreCase)) continue;
+                if (parecido == null || registrado == mayusculas) parecido = registrado;
+            }
+            return parecido;
         }
 
         public Task<CalcularArticuloResponse> CalcularArticuloAsync(CalcularArticuloRequest request)
@@ -57,17 +91,17 @@
         public async Task<TalonariosVenComResponse> ObtenerTalonariosAsync(string codigoComprobante, int nroCuenta, int titular = 0)
         {
             var r = new TalonariosVenComResponse();
-            ComprobanteConfigDTO? config = await GetConfigAsync(codigoComprobante);
-            if (config == null) return r;
-            string codigo = codigoComprobante.Trim();
-            await using SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(Alias);
-            r.Letra = await ComprobanteLetraTalonarioHelper.ResolverLetraAsync(db, codigo, config.Tipo, nroCuenta);
-            var candidatos = await ComprobanteLetraTalonarioHelper.ListarTalonariosAsync(db, codigo, r.Letra, false);
+            ComprobanteResuelto? comprobante = await ResolverComprobanteAsync(codigoComprobante);
+            if (comprobante == null) return r;
+            await using SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(comprobante.Alias);
+            r.Letra = await ComprobanteLetraTalonarioHelper.ResolverLetraAsync(
+                db, comprobante.Codigo, comprobante.Config.Tipo, nroCuenta);
+            var candidatos = await ComprobanteLetraTalonarioHelper.ListarTalonariosAsync(db, comprobante.Codigo, r.Letra, false);
             short.TryParse(_http.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "UserId")?.Value, out short numero);
             var usuario = await db.Usuarios.AsNoTracking().Where(u => u.Numero == numero)
                 .Select(u => new { u.Ptovta, u.Deposi }).FirstOrDefaultAsync();
             r.TalonarioSugerido = await ComprobanteLetraTalonarioHelper.SugerirTalonarioAsync(
-                db, candidatos, usuario?.Ptovta ?? 0, usuario?.Deposi ?? 0, config.TalonarioPorDefecto, esContable: true);
+                db, candidatos, usuario?.Ptovta ?? 0, usuario?.Deposi ?? 0, comprobante.Config.TalonarioPorDefecto, esContable: true);
             r.Talonarios = candidatos
                 .Select(t => new TalonarioOpcionDTO { Numero = t.Numero, Nombre = t.Nombre, Letra = t.Letra, Boca = t.Boca })
                 .ToList();
